The balloon on the next button ignores changes to its own settings while it is up. If ToolTipText or ToolTipTitle is assigned while the pointer rests on the button, the old wording stays. If ShowNextButtonToolTip is switched off or a string is emptied, the balloon stays too. The user then reads advice that no longer applies.

The balloon should always match the three properties. A change should replace or hide it at once, and it should appear without further mouse movement once the conditions are met. Moving the pointer without changing anything must not make it flicker.

The balloon is driven only by mouse events today. panel1_MouseMove looks up the child under the pointer, and if that child is WVNextButton it checks ShowNextButtonToolTip, _toolTipIsShown and the two strings before calling toolTip.Show. The setters of ShowNextButtonToolTip, ToolTipTitle and ToolTipText just store a value. Nothing connects an assignment to a balloon that is already on the screen.

The cause of the stale wording is the test on _toolTipIsShown. It exists so that Show is not repeated for every pixel of movement, and it does that job. However, it only records that some balloon is up, not which text and title it carries. Once the flag is true, the whole condition is false for as long as the pointer stays on the button, whatever the properties say by then.

Switching the feature off has the same problem from the other side. Hiding happens only in the else branch, which needs the pointer to be off the button, and in panel1_MouseLeave. With the pointer on the button and ShowNextButtonToolTip set to false, the inner condition fails and no code runs at all. The balloon therefore stays until the pointer moves away, although the caller has asked for no balloon.

A concrete case makes this clear. Suppose the flag is true, ToolTipTitle is "Database", ToolTipText is "Choose a server", and the button is 75 pixels wide. The first move over the button shows the balloon at x 55, y -75 and sets _toolTipIsShown. Now ToolTipText becomes "Create a user". Under the present lines the next move finds _toolTipIsShown true, skips Show, and "Choose a server" remains. Under the new lines the assignment itself hides the balloon and shows "Create a user" at the same 55, -75.

This matters in practice because the install process assigns ToolTipText and then ToolTipTitle from its configurator while the wizard exists. Whether the pointer is on the button at that moment is up to the user. The wording probably explains what the user has to do before going on, so an outdated balloon is worse than none.

My approach is to make the decision in one method, UpdateNextButtonToolTip, and to call it whenever one of its inputs changes. The inputs are the pointer position, the flag and the two strings. The mouse handlers then only report whether the pointer is over the button, and the setters only store their value and ask for an update. The rule for when the balloon is wanted keeps its four parts: pointer over the button, flag set, text non-empty, title non-empty.

For the setters to decide anything, the pointer state has to outlive the mouse event, so I keep it in _pointerIsOverNextButton. The alternative is to ask for the cursor position inside each setter and convert it to panel1 coordinates. That would add a second way of finding the pointer beside GetChildAtPoint, and the two could disagree. Remembering what the last mouse event said keeps a single source.

I also considered simply clearing _toolTipIsShown in the setters, so that the next mouse move shows the balloon again. That is smaller, but it fixes only part of the problem. A resting pointer produces no move, so the old text would stay, and switching the flag off would still hide nothing. It would also make the flag claim that no balloon is up while one is.

Avoiding flicker needs a record of what is on the screen. I store the text and title at the moment of showing, and the update returns early when the balloon is up and both still match. With "Database" and "Choose a server" unchanged, a hundred moves over the button lead to one Show, as they do now. Assigning the same string again also does nothing visible, so the setters need no comparison of their own.

When only one of the strings changes, the balloon is hidden and shown again. I hide first because the title belongs to the ToolTip component while the text is passed to Show, and starting from a hidden balloon applies both together. A caller that sets the text and then the title gets two replacements in a row, with the old title beside the new text for an instant. I accept that, because a batching method would be one more thing that every caller has to know.

Empty values follow from the same rule. If ToolTipText becomes "" or null while the balloon is up, string.IsNullOrEmpty makes it unwanted and it is hidden, where the present lines leave the old text standing. If the text is filled in again and the pointer has not moved, the balloon comes back. Likewise, setting the flag to true with the pointer resting on the button now shows the balloon immediately instead of waiting for a move.

The hide helper calls toolTip.Hide only if _toolTipIsShown is true. At present Hide runs for every move inside panel1 that is off the button, even when nothing is up. Since the only Show in this logic sets the flag, skipping the other calls loses nothing. It also means that assigning the strings before the pointer has ever reached the button stays a plain assignment that does not touch the component.

Because the setters can now reach the ToolTip, disposal needs care. If the form goes away with the pointer on the button, _pointerIsOverNextButton could remain true, and a later assignment would call Show on a disposed button. Dispose therefore clears both flags before components is disposed, which releases the tooltip anyway. The other consequence is that assigning these properties with the balloon in play must happen on the UI thread. The install process probably does so already, but that has to be checked.

A test should pin down the transitions rather than the drawing. With the pointer reported over the button, changing the text must replace the balloon, clearing the flag must hide it, and setting the flag again must show it without another move. Repeated moves with unchanged strings must produce one Show only. Leaving panel1 must hide the balloon, and assignments after that must not bring it back. Setting a string after disposal must not throw.

@@ -3,8 +3,10 @@
  * UIIdentifierConfigurator through one BindingSource. The constructor builds the controls first
  * and then points the binding source at the configurator instance. Callers switch the next and
  * previous captions by passing a fixed English key, which rebinds that button's Text to the
- * matching configurator property. Mouse movement over panel1 drives a balloon tooltip on the next
- * button, which shows only when the flag is set and both the title and the text are non-empty.
+ * matching configurator property. A balloon tooltip on the next button shows only while the
+ * pointer is over that button, the flag is set and both the title and the text are non-empty.
+ * Mouse events on panel1 report the pointer, and changing the flag, the title or the text
+ * updates a balloon that is already up.
  * LeftListPanelVisible shows or hides the left list by toggling a panel that covers it.
  */
 using System;
@@ -24,10 +26,18 @@
         private BindingSource uiIdentifierConfiguratorBindingSource;
         private bool _showNextButtonToolTip;
         /// <summary>
-        /// Records whether the balloon is currently up, so panel1_MouseMove does not call Show
-        /// again on every pixel of movement over the next button.
+        /// What the last mouse event on panel1 said about the pointer. The property setters need
+        /// it, because they run without a mouse event of their own.
+        /// </summary>
+        private bool _pointerIsOverNextButton;
+        /// <summary>
+        /// Records whether the balloon is currently up. Together with the two shown strings it
+        /// keeps UpdateNextButtonToolTip from calling Show again on every pixel of movement over
+        /// the next button.
         /// </summary>
         private bool _toolTipIsShown;
+        private string _shownToolTipText = "";
+        private string _shownToolTipTitle = "";
         private string _toolTipText = "";
         private string _toolTipTitle = "";
         private ToolTip toolTip;
@@ -172,21 +182,37 @@
         }
 
         /// <summary>
-        /// panel1_MouseMove reads this flag, so a change takes effect on the next mouse move.
+        /// A change takes effect at once: the balloon is hidden or, if the pointer already rests
+        /// on the next button, shown.
         /// </summary>
         public bool ShowNextButtonToolTip {
             get { return this._showNextButtonToolTip; }
-            set { this._showNextButtonToolTip = value; }
-        }
-
+            set {
+                this._showNextButtonToolTip = value;
+                this.UpdateNextButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A balloon that is up is replaced when the title changes and hidden when it is emptied.
+        /// </summary>
         public string ToolTipTitle {
             get { return this._toolTipTitle; }
-            set { this._toolTipTitle = value; }
-        }
-
+            set {
+                this._toolTipTitle = value;
+                this.UpdateNextButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A balloon that is up is replaced when the text changes and hidden when it is emptied.
+        /// </summary>
         public string ToolTipText {
             get { return this._toolTipText; }
-            set { this._toolTipText = value; }
+            set {
+                this._toolTipText = value;
+                this.UpdateNextButtonToolTip();
+            }
         }
         #endregion
 
@@ -195,31 +221,47 @@
             // e.Location is relative to panel1, which matches what GetChildAtPoint expects; the
             // result is null when the pointer is over no child.
             Control subControl = panel1.GetChildAtPoint(e.Location);
-            if (subControl == this.WVNextButton) {
-                if (this.ShowNextButtonToolTip == true && this._toolTipIsShown == false && !string.IsNullOrEmpty(this.ToolTipText) && !string.IsNullOrEmpty(this.ToolTipTitle)) {
-                    // The offset is relative to the button: with a width of 75 the balloon anchors
-                    // at x 55, 75 pixels above the button's top edge.
-                    Point origin = new Point(WVNextButton.Width - 20, -75);
-                    // The title is copied on every show, which overrides the designer default set
-                    // in InitializeComponent.
-                    this.toolTip.ToolTipTitle = this.ToolTipTitle;
-                    this.toolTip.Show(ToolTipText, subControl, origin.X, origin.Y);
-                    this._toolTipIsShown = true;
-                }
-            }
-            else {
-                // Any movement inside panel1 that is off the button hides the balloon and clears
-                // the flag, so a later return to the button shows it again.
+            this._pointerIsOverNextButton = (subControl == this.WVNextButton);
+            this.UpdateNextButtonToolTip();
+        }
+
+        private void panel1_MouseLeave(object sender, EventArgs e) {
+            // After the pointer leaves panel1 no further MouseMove arrives, so the pointer state
+            // is reset here, which hides the balloon.
+            this._pointerIsOverNextButton = false;
+            this.UpdateNextButtonToolTip();
+        }
+
+        /// <summary>
+        /// Brings the balloon in line with the pointer, the flag, the title and the text. It can
+        /// be called at any time and does nothing when the balloon already matches them.
+        /// </summary>
+        private void UpdateNextButtonToolTip() {
+            bool isWanted = this._pointerIsOverNextButton && this.ShowNextButtonToolTip && !string.IsNullOrEmpty(this.ToolTipText) && !string.IsNullOrEmpty(this.ToolTipTitle);
+            if (isWanted && this._toolTipIsShown && this._shownToolTipText == this.ToolTipText && this._shownToolTipTitle == this.ToolTipTitle) {
+                return;
+            }
+            // Either no balloon is wanted or the one that is up has outdated wording.
+            this.HideNextButtonToolTip();
+            if (isWanted) {
+                // The offset is relative to the button: with a width of 75 the balloon anchors
+                // at x 55, 75 pixels above the button's top edge.
+                Point origin = new Point(WVNextButton.Width - 20, -75);
+                // The title is copied on every show, which overrides the designer default set
+                // in InitializeComponent.
+                this.toolTip.ToolTipTitle = this.ToolTipTitle;
+                this.toolTip.Show(this.ToolTipText, this.WVNextButton, origin.X, origin.Y);
+                this._shownToolTipText = this.ToolTipText;
+                this._shownToolTipTitle = this.ToolTipTitle;
+                this._toolTipIsShown = true;
+            }
+        }
+
+        private void HideNextButtonToolTip() {
+            if (this._toolTipIsShown) {
                 this.toolTip.Hide(this.WVNextButton);
                 this._toolTipIsShown = false;
             }
-        }
-
-        private void panel1_MouseLeave(object sender, EventArgs e) {
-            // After the pointer leaves panel1 no further MouseMove arrives, so the balloon is
-            // hidden and the flag reset here.
-            this.toolTip.Hide(this.WVNextButton);
-            this._toolTipIsShown = false;
         }
         #endregion
 
@@ -233,6 +275,9 @@
             // The components container owns the tooltip and the binding source, so disposing it
             // releases both.
             if (disposing) {
+                // A tooltip property assigned after this point must not reach the disposed button.
+                this._pointerIsOverNextButton = false;
+                this._toolTipIsShown = false;
                 if (components != null) {
                     components.Dispose();
                 }
